Every pause before play resumes is a fixed number of milliseconds: 1500 ms before a restart, 2000 ms after a goal before the kickoff setup, and 500 or 2000 ms before a kickoff is accepted. There is no way to shorten or lengthen them, so players who find the stoppages slow cannot speed them up, and nobody can stretch them for testing or presentation. Add a match setting, adjustable on the Play component, that scales these restart and kickoff waits. The default must keep today's timings exactly. The end-of-match holds before the result and the scene change stay as they are.

The mode state machine has two kinds of waits. In Update_mode, once CheckRestart reports a next mode, the restart time is stamped as m_time, and for every listed current mode except 27, 28 and 29 another 1500 ms is added. In CheckRestart, each mode measures its own wait from m_timeChangeMode: mode 21 waits 2000 ms before it picks the next mode or ends the match, mode 25 waits 500 ms and mode 26 waits 2000 ms before a kickoff is accepted, and modes 27 and 28 hold for 4000 ms. All of these numbers are literals in the comparisons, so the pacing of stoppages cannot be changed without editing the code.

What I want is one multiplier that applies to the waits that stand between a stoppage and play resuming. That means the 1500 ms restart delay and the 2000, 500 and 2000 ms waits in modes 21, 25 and 26. I leave the 4000 ms holds of modes 27 and 28 alone on purpose: they lead into the end of the match, the score report and the scene load, and cutting them short would hurry the result screen rather than the game. The 0 ms restart of modes 27 to 29 and the immediate restart that cases 19 and 20 force by setting m_timeRestart back to m_time also stay untouched, since scaling zero changes nothing and those overrides are deliberate.

For the setting itself I add a public float field on Play, m_fRestartDelayScale, defaulting to 1. Play is a MonoBehaviour that is attached in the play scene, so a public field shows up in the inspector and can be set there or from any other script that holds the component. That keeps me from touching GameState or the saved config, whose format other code and saved data rely on. The field keeps the m_ prefix and the type letter used by the other members of the class.

Next to it I add a small private helper, ScaleRestartDelay, that takes a wait in milliseconds and returns it multiplied by the scale as an int. Routing every scaled wait through one function keeps the rounding and the clamping in one place instead of repeating the arithmetic in four places. I round to the nearest millisecond by adding 0.5 and casting, which only uses plain C#, rather than reaching for a Mathf rounding function the file does not call today. The scale is clamped below at 0 with Mathf.Max, which the file already uses, so a negative value cannot produce a restart time in the past or a wait that is always satisfied in odd ways; it simply behaves like no wait.

The default must reproduce today's behaviour exactly. With a scale of 1, the helper gives (int)(1500 + 0.5) = 1500, and the same holds for 2000 and 500, so every comparison is the one it is now. With a scale of 0.5, at m_time 10000 in mode 0 the restart time becomes 10000 + 750 = 10750 instead of 11500, and after a goal mode 21 moves on once m_timeChangeMode + 1000 has passed instead of + 2000. With a scale of 0, the restart time is m_time itself, so the commit probably happens on a following frame, and modes 25 and 26 move on as soon as CheckKickoff reports the zone position, which is still required.

There are a few edge cases. Large scales such as 2 just double the waits (1500 becomes 3000); values large enough to overflow an int are not a realistic setting and I do not guard against them. A fractional result rounds to the nearest millisecond: 0.3 gives (int)(450 + 0.5) = 450 for a 1500 ms wait and 150 for a 500 ms wait. Since m_time and m_timeChangeMode are already added to int literals in these comparisons, adding an int from the helper keeps the same types.

Several comments describe the timings and have to stay true. The comment above the 1500 ms delay gives the example of a restart firing after 11500; I keep that example at scale 1 and add the scale 0.5 value. The file header explains the state machine, so I add a sentence there saying which waits the scale applies to and which it does not, so the end-of-match holds are not mistaken for an oversight. The comment after the commit that lists CheckRestart waits of 500, 2000 or 4000 ms still names the base values, which remain correct.

Callers are not affected. Update_mode is still called the same way from the main update, nothing that other partial files use is renamed, and no mode, position or team choice changes; only when the next mode is taken moves, and only when the scale is not 1.

A test should pin down that the helper returns 1500, 2000 and 500 unchanged at scale 1, returns 750 for 1500 at 0.5, returns 0 at 0 and for any negative scale, and that with a scale of 0.5 a stoppage in mode 0 at m_time 10000 sets m_timeRestart to 10750, while modes 27 and 28 still wait the full 4000 ms before moving on.

@@ -6,6 +6,8 @@
  * m_nModeNext stays -1 while nothing is pending. While a mode is pending, CheckRestart is not
  * called again, so the chosen restart is kept until it is committed. CheckFoul runs only in mode
  * 0, and the offside flags and positions set by CheckOffside are read back by CheckRestart.
+ * The 1500 ms restart delay and the goal and kickoff waits of modes 21, 25 and 26 are scaled by
+ * m_fRestartDelayScale; the 4000 ms end-of-match holds of modes 27 and 28 are not.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,13 +48,13 @@
 					case 23:
 					case 25:
 					case 26:
-						// Modes 27 to 29 restart at once, and the others wait 1500 ms. For
-						// example, at m_time 10000 in mode 0 the restart fires once m_time passes
-						// 11500.
+						// Modes 27 to 29 restart at once, and the others wait 1500 ms scaled by
+						// m_fRestartDelayScale. For example, at m_time 10000 in mode 0 the restart
+						// fires once m_time passes 11500 at scale 1, or 10750 at scale 0.5.
 						m_timeRestart = m_time;
 						
 						if(m_nMode != 27 && m_nMode != 28 && m_nMode != 29)
-						{	m_timeRestart += 1500;
+						{	m_timeRestart += ScaleRestartDelay(1500);
 						}
 						
 						switch(m_nModeNext)
@@ -1012,7 +1014,7 @@
 		
 		switch(m_nMode)
 		{	case 21:
-				if(m_timeChangeMode + 2000 < m_time)
+				if(m_timeChangeMode + ScaleRestartDelay(2000) < m_time)
 				{	if(g_play.nGoal_[1] > (GameState.nRound < 5 ? 1 : 2))
 					{	nNext = 29;
 						if(g_play.nTime >= 4)
@@ -1043,12 +1045,12 @@
 				}
 				break;
 			case 25:
-				if(CheckKickoff() && m_timeChangeMode + 500 < m_time)
+				if(CheckKickoff() && m_timeChangeMode + ScaleRestartDelay(500) < m_time)
 				{	nNext = 13;
 				}
 				break;
 			case 26:
-				if(CheckKickoff() && m_timeChangeMode + 2000 < m_time)
+				if(CheckKickoff() && m_timeChangeMode + ScaleRestartDelay(2000) < m_time)
 				{	nNext = 14;
 				}
 				break;
@@ -1077,6 +1079,22 @@
 		}
 		
 		return nNext;
+	}
+	/// <summary>
+	/// Multiplier for the waits before play resumes: the 1500 ms restart delay in Update_mode and
+	/// the goal and kickoff waits of modes 21, 25 and 26 in CheckRestart. 1 keeps the usual
+	/// timings, values below 1 shorten them and values above 1 lengthen them. The end-of-match
+	/// holds of modes 27 and 28 are not scaled.
+	/// </summary>
+	public float m_fRestartDelayScale = 1f;
+	
+	/// <summary>
+	/// Returns the wait ms multiplied by m_fRestartDelayScale, rounded to the nearest ms. A scale
+	/// below 0 counts as 0, so the result is never negative. For example, 1500 gives 1500 at scale
+	/// 1, 750 at scale 0.5 and 0 at scale 0.
+	/// </summary>
+	int ScaleRestartDelay(int ms)
+	{	return (int)(ms * Mathf.Max(0f, m_fRestartDelayScale) + 0.5f);
 	}
 	void LateUpdate_mode()
 	{
